The paywall dialog spells out the same markup twice for its two texts and twice for its two buttons, and both click handlers repeat the same browser call. The copies differ only in a size, a weight, a button type, a handler or a piece of text, so a styling or behaviour tweak has to be made in two places and can easily drift. Each of these three should be described once, with the title, subtitle and both buttons supplying only what sets them apart. The dialog must look and behave exactly as it does today, and its parameters must stay unchanged.

The content of this dialog is built by hand with RenderTreeBuilder calls, and that style makes repetition expensive. The title and the subtitle are each a BrirobexText with a Size, a Weight and a ChildContent fragment that adds one string. The two blocks are the same sequence of calls. Only three values differ: FontSize.Medium, FontWeight.ExtraBold and Title in the first, against FontSize.Small, FontWeight.Regular and Subtitle in the second.

The button row has the same shape. Each BrirobexButton gets a Type, an OnClick made through EventCallback.Factory.Create<MouseEventArgs> and a ChildContent with a label. Again three values vary: the button type, the handler and the resource string. The note explaining that the handler takes no arguments sits only on the first button, although it holds for both, which is a small sign of how copies drift apart.

The click handlers repeat themselves as well. LearnMoreClicked and ContactUsClicked both call JsRuntime.InvokeAsync<object> with "open", a target and "_blank", and only the target differs. The summary about the discarded task is attached to the first handler, yet it describes both. One method that takes the url gives that explanation a proper home, and the two handlers shrink to naming their destination.

The main design question is how to share builder code without upsetting sequence numbers. Blazor's diffing expects them to identify a place in the source, so they should be literals and should not be computed. A helper that received the builder and a starting number would have to write something like sequence + 1 for each call, which is the pattern the framework advises against and which its analyzer may flag.

Instead I let each helper return a RenderFragment and pass it to AddContent with a literal number. AddContent wraps a fragment in its own region, so the numbers inside a helper can start at 0 and be the same for both calls without clashing. The call sites keep 19 and 25 for the texts and 35 and 41 for the buttons, the numbers those components open with today, so the surrounding order still increases.

I considered turning the texts and buttons into separate components. That would add an extra layer of component instances and parameters for something only this dialog needs, and it would reach beyond a tidy-up. Private methods that return fragments stay in the class and add no component to the tree. A loop over a small array of tuples would also remove the copies, but with two items each it reads worse than two plain calls, and items in a loop would need keys or regions anyway.

Take a dialog with Title "Reports" and Subtitle "Available on a larger plan". Today the first block opens BrirobexText at 19, sets Size to Medium at 20 and Weight to ExtraBold at 21, and its child fragment adds "Reports" at 23. Afterwards, AddContent at 19 opens a region in which BrirobexText is opened at 0, Size is Medium at 1, Weight is ExtraBold at 2, and the child fragment adds "Reports" at 4. The component receives the same values, and the subtitle still gets Small, Regular and its own string. Regions are bookkeeping for the diff and produce no markup.

For the click path, suppose LearnMoreUrl is "pricing". Today the secondary button's handler calls the browser's open function with "pricing" and "_blank". After the change LearnMoreClicked hands "pricing" to the shared method, which makes that same call with the same two arguments. The contact button does likewise with Links.ContactUs. The task is still discarded in both cases, so a failing call remains unobserved just as before; changing that would alter behaviour and does not belong here.

One subtlety is when values are read. The current child fragments read Title and Subtitle from the component when the text itself renders, while the new ones capture the string passed in when the dialog content is built. A changed parameter re-renders this component and so produces fresh fragments, which means the latest string should still reach the screen. A null title is passed along as a null string to AddContent as before, so no guard is needed. The url is not captured early at all, because I keep the two handlers and LearnMoreUrl is read at the moment of the click.

Keeping the handlers also keeps the button helper simple: it accepts an Action and adapts it to the MouseEventArgs callback with this component as the receiver. That is why this helper is an instance method, while the text helper can be static. Action lives in System, which I import explicitly so the class does not depend on whether the project enables implicit usings.

The comments need some care. The summary on the browser call says that the handler finishes before the call completes; once it describes the shared method, it should speak of that method returning. The remark about ignoring the click details moves to the button helper, where it covers both buttons. I also want a short explanation beside the text helper of why its numbers may repeat, since someone used to hand-numbered builder code could otherwise see 0 to 4 used twice and try to renumber them.

A component test could pin this down by rendering the dialog with a known title, subtitle and url, then checking that the texts come out in order with their size and weight, and that the secondary button comes before the primary one with the right labels. Clicking each button against a fake IJSRuntime should record one "open" call with the expected target and "_blank". Rendering again with a different title would confirm that the captured string is refreshed. Every one of these checks should hold equally before and after the refactor.

@@ -7,6 +7,7 @@
  * and a change reported by the inner dialog is stored back into this component's own IsVisible,
  * which re-renders it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,11 +33,13 @@
 
     /// <summary>
     /// InvokeAsync with "open", a URL and "_blank" runs window.open in the browser. The returned
-    /// task is discarded, so the handler finishes before the call completes and any interop error
+    /// task is discarded, so this method returns before the call completes and any interop error
     /// is not observed here.
     /// </summary>
-    private void LearnMoreClicked() => JsRuntime.InvokeAsync<object>("open", LearnMoreUrl, "_blank");
-    private void ContactUsClicked() => JsRuntime.InvokeAsync<object>("open", Links.ContactUs, "_blank");
+    private void OpenInNewTab(string url) => JsRuntime.InvokeAsync<object>("open", url, "_blank");
+
+    private void LearnMoreClicked() => OpenInNewTab(LearnMoreUrl);
+    private void ContactUsClicked() => OpenInNewTab(Links.ContactUs);
 
     /// <summary>
     /// The framework sets this when it creates the component, before any click handler can run.
@@ -69,17 +72,8 @@
             content.AddComponentParameter(17, "IconColor", "var(--web-grass)");
             content.CloseComponent();
 
-            content.OpenComponent<BrirobexText>(19);
-            content.AddComponentParameter(20, "Size", FontSize.Medium);
-            content.AddComponentParameter(21, "Weight", FontWeight.ExtraBold);
-            content.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, Title)));
-            content.CloseComponent();
-
-            content.OpenComponent<BrirobexText>(25);
-            content.AddComponentParameter(26, "Size", FontSize.Small);
-            content.AddComponentParameter(27, "Weight", FontWeight.Regular);
-            content.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, Subtitle)));
-            content.CloseComponent();
+            content.AddContent(19, RenderText(FontSize.Medium, FontWeight.ExtraBold, Title));
+            content.AddContent(25, RenderText(FontSize.Small, FontWeight.Regular, Subtitle));
 
             content.CloseElement();
 
@@ -90,19 +84,8 @@
             // centred row.
             content.AddAttribute(34, "ChildContent", (RenderFragment)(buttons =>
             {
-                buttons.OpenComponent<BrirobexButton>(35);
-                buttons.AddComponentParameter(36, "Type", ButtonType.Secondary);
-                // LearnMoreClicked takes no arguments, so it is adapted to the MouseEventArgs
-                // callback and ignores the click details.
-                buttons.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LearnMoreClicked));
-                buttons.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, Resource.LearnMore)));
-                buttons.CloseComponent();
-
-                buttons.OpenComponent<BrirobexButton>(41);
-                buttons.AddComponentParameter(42, "Type", ButtonType.Primary);
-                buttons.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContactUsClicked));
-                buttons.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, Resource.ContactUs)));
-                buttons.CloseComponent();
+                buttons.AddContent(35, RenderButton(ButtonType.Secondary, LearnMoreClicked, Resource.LearnMore));
+                buttons.AddContent(41, RenderButton(ButtonType.Primary, ContactUsClicked, Resource.ContactUs));
             }));
             content.CloseComponent();
 
@@ -110,4 +93,31 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One text of the notice. AddContent puts each returned fragment in a region of its own, so
+    /// the sequence numbers below may repeat from one call to the next.
+    /// </summary>
+    private static RenderFragment RenderText(FontSize size, FontWeight weight, string text) => builder =>
+    {
+        builder.OpenComponent<BrirobexText>(0);
+        builder.AddComponentParameter(1, "Size", size);
+        builder.AddComponentParameter(2, "Weight", weight);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One button of the row, numbered in its own region like the texts.
+    /// </summary>
+    private RenderFragment RenderButton(ButtonType type, Action onClick, string label) => builder =>
+    {
+        builder.OpenComponent<BrirobexButton>(0);
+        builder.AddComponentParameter(1, "Type", type);
+        // onClick takes no arguments, so it is adapted to the MouseEventArgs callback and
+        // ignores the click details.
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, label)));
+        builder.CloseComponent();
+    };
 }
